On the current conditions screen, quick taps can open more than one thing. Tapping the alarms button twice stacks two Alarms pages, and tapping a list row again while its page is still opening pushes a second one. The user then has to go back several times. While a page or popup opened from this screen is still opening or showing, further taps on the button or any row should do nothing. An ignored tap must not leave its row highlighted, so a tapped row's highlight clears at once. Every row must keep opening what it opens today.

The comment in AlarmClick already states the weakness: each tap pushes a new Alarms page, so fast repeated taps can stack more than one. The handler creates a page and awaits PushAsync, and nothing there remembers that a push is already running. Until the new page covers this one, the button can still take taps, and every tap starts an independent push.

The list has the same gap in a less obvious form. OnSelection sends feed and water to OnFeedClicked and OnWaterClicked, which are async void. Such a call returns to OnSelection at its first real await, so SelectedItem is set to null while the push is still running. That makes the same row selectable again at the very moment a second tap does harm. For any other TargetType the handler does await the push before clearing the selection, but a tap on a different row still raises a fresh selection and a second push.

Take two quick taps on the alarms button. Under the present lines AlarmClick runs twice, two Alarms instances are created, and the user needs two back steps to return. With the new lines the first call sets m_isOpeningDetail to true and starts the push. The second call finds it true and returns before any page is created, so there is one Alarms page and one back step.

Now take a row whose TargetType is CurrentConditionsFeed, tapped twice in the same way. Today the first tap starts a push and clears the selection, and the second tap is a new selection that starts another push, giving two feed pages. With the change the second tap still raises the event and still clears its row, but OpenSingleDetail ignores it, so one feed page results. If the second tap lands on the alarms button instead, it is ignored as well, because both routes consult the same field.

A lock per button or per row would not be enough, since the combination of a row and the alarms button would still stack two pages. Disabling the button and the list during a push is another route, but it probably changes how they look for a moment and has to be undone on every path. One flag on the page, checked in one method that every entry point uses, covers all the combinations with less state.

For the flag to mean anything, the code that holds it has to know when the work is over. That is impossible with async void popup methods, because the caller gets nothing to await. So six of the popup methods called from OnSelection become Task-returning, and their bodies stay exactly as they are. OpenSingleDetail takes a delegate, awaits it, and clears the flag in a finally block. The delegate matters: the page is built and the popup values are read only after the check has passed, so an ignored tap does no work.

The finally block is there for failures. If Activator.CreateInstance throws, or a value getter throws before a popup is shown, the flag still has to fall back to false, or the screen would ignore taps from then on. I do not catch anything. An exception leaves through the async void handler as it does today, and whatever treats such errors in the app keeps its role.

The place where the selection is reset needs thought. At present it stands at the end of OnSelection. If I left it there and awaited a popup first, the row would stay highlighted until the popup is dismissed, which differs from today. It would also be reset late for an ignored tap on the same row. Moving the reset ahead of the opening solves both: the item is already held in a local variable, and setting SelectedItem to null raises the event with null, which the first check returns from. The popup, feed and water branches already clear the selection synchronously inside the handler whenever their call is pending, so this order is not new to the list.

The visible consequence is small. For rows with a generic target page, the highlight now goes when the push starts rather than when it finishes, so all rows behave alike. The cast to CurrentConditionsViewModel still comes before the reset, so an item of another type throws at the same point as before.

With the selection logic moved to OpenSelectedItem, the separate feed and water branches have no purpose left. Both handlers push an instance of the very type that TargetType names, which is what the generic branch does with item.TargetType. One call to PushDetailPage therefore opens the same pages. The order of the description checks for the self-targeting rows stays, and a row that matches none of them still opens nothing.

OnAvgTempClicked, OnWaterClicked and OnFeedClicked have event handler signatures, and their comments speak of a label as the sender, so they are probably attached in the markup too. I keep their names and signatures and send them through the same check. They must not be called from inside OpenSelectedItem, though: the flag is already set at that point, so they would return without opening anything. That is why the average temperature popup gets its own Task-returning method, ShowAverageTemperatures, which both routes use.

A plain bool is sufficient here. These handlers are user interface events, which arrive on the main thread, and the awaits in the new code do not opt out of the captured context, so the flag is read and written on that thread. There is no await between the check and the assignment, which means two taps cannot both pass. A semaphore would add disposal and queueing questions, and queueing is exactly wrong here, because a late tap should be dropped and not replayed.

One dependency deserves a check on devices. For popups the flag is released when the DisplayActionSheet task completes, so dismissing the sheet by tapping beside it or with the back button has to complete that task as the OK button does. I expect it does on the supported platforms, but if it did not, the screen would stop responding to taps, so each way of closing a sheet should be tried once.

A test should pin down the behaviour of OpenSingleDetail first: with an opener whose task is still pending, a second opener is never invoked; once the first completes, the next one runs; and after an opener that throws, the next one runs too. On the page itself, it is worth checking that two quick alarm taps give one Alarms page, that a row followed by the alarms button gives only the row's page, and that a row can be tapped again after its popup closes. Opening every kind of row once then confirms that the targets are unchanged.

@@ -8,6 +8,12 @@
     /// <summary> Interaction logic for CurrentConditions.xaml. </summary>
     public partial class CurrentConditions : BasePage
 	{
+        /// <summary>
+        /// True while a page or popup opened from this screen is still opening or showing.
+        /// Only touched from UI events, so it needs no locking.
+        /// </summary>
+        private bool m_isOpeningDetail;
+
         /// <summary>
         /// Constructor for main screen which displays current conditions
         /// </summary>
@@ -61,8 +67,8 @@
         /// <param name="e">event args contain the selected item, if not already targeted.</param>
         private async void OnSelection(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
-            // Clearing SelectedItem at the end of this handler raises the event again with null,
-            // and this return stops that second pass.
+            // Clearing SelectedItem further down raises the event again with null, and this
+            // return stops that second pass.
             if (e.SelectedItem == null)
             {
                 return;
@@ -72,24 +78,24 @@
             // would throw here.
             CurrentConditionsViewModel item = (CurrentConditionsViewModel)e.SelectedItem;
 
+            // Reset the list item before anything opens, so that an ignored tap does not leave its
+            // row highlighted and the user can tap the same row repeatedly if wanted.
+            this.m_CCMainDataLV.SelectedItem = null;
+
+            await this.OpenSingleDetail(() => this.OpenSelectedItem(item));
+        }
+
+        /// <summary>
+        /// Opens the page or popup that belongs to a row of the main list.
+        /// Call it through OpenSingleDetail only.
+        /// </summary>
+        /// <param name="item">The row that was tapped</param>
+        private async System.Threading.Tasks.Task OpenSelectedItem(CurrentConditionsViewModel item)
+        {
             // If it is not a self target, do a push
             if (item.TargetType != null)
             {
-                // Feed and water are routed through their own handlers rather than the generic
-                // push, so both paths open the same page.
-                if (item.TargetType == typeof(CurrentConditionsFeed))
-                {
-                    this.OnFeedClicked(sender, e);
-                }
-                else if (item.TargetType == typeof(CurrentConditionsWater))
-                {
-                    this.OnWaterClicked(sender, e);
-                }
-                else
-                {
-                    // Push the  new page onto the view stack
-                    await this.Navigation.PushAsync((Xamarin.Forms.Page)System.Activator.CreateInstance(item.TargetType));
-                }
+                await this.PushDetailPage(item.TargetType);
             }
 
             // These are self targeting, everything else is in the else, so this is last is what it means
@@ -97,35 +103,32 @@
             {
                 // Items without a target are matched by their localized description text. If the
                 // resource strings change, these rows stop opening their popups.
-                this.OnAvgTempClicked(sender, e);
+                await this.ShowAverageTemperatures();
             }
             else if (item.Description == AppResources.CurrentConditions_DrinkerPressure_TabName)
             {
-                this.OnPDSPressureClicked();
+                await this.OnPDSPressureClicked();
             }
             else if (item.Description == AppResources.CurrentConditions_DrinkerTemperature_TabName)
             {
-                this.OnPDSTemperatureClicked();
+                await this.OnPDSTemperatureClicked();
             }
             else if (item.Description == AppResources.CurrentConditions_EggRoomGraph_TabName)
             {
-                this.OnEggRoomBtnClicked();
+                await this.OnEggRoomBtnClicked();
             }
             else if (item.Description == AppResources.CurrentConditions_MainScreen_AuxilaryTempLabelText)
             {
-                this.AuxTemperatureClicked();
+                await this.AuxTemperatureClicked();
             }
             else if (item.Description == AppResources.Setup_DigitalInputs_MainScreenAuxiliaryInputsButtonText)
             {
-                this.OnAuxDigitalInputsClicked();
+                await this.OnAuxDigitalInputsClicked();
             }
             else if (item.Description == AppResources.CurrentConditions_MainScreen_VariableFanButtonText)
             {
-                this.OnVarSpeedClicked();
-            }
-
-            // This is to reset the list item so that the user can tap the same row repeatedly if wanted.
-            this.m_CCMainDataLV.SelectedItem = null;
+                await this.OnVarSpeedClicked();
+            }
         }
 
         private void CurrentConditions_LayoutChanged(object sender, System.EventArgs e)
@@ -148,41 +151,73 @@
             Logging.LogMsg("Closed!!");
         }
 
-        private async void OnVarSpeedClicked()
+        private async System.Threading.Tasks.Task OnVarSpeedClicked()
         {
             // The action sheet only displays the values, and the tapped button is not used.
             var btn = await this.DisplayActionSheet(AppResources.CurrentConditions_VarSpeedTitle, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsVariableSpeedData.GetVariableSpeedData());
         }
 
-        private async void AuxTemperatureClicked()
+        private async System.Threading.Tasks.Task AuxTemperatureClicked()
         {
            var btn = await this.DisplayActionSheet(AppResources.CurrentConditions_MainScreen_AuxilaryTempLabelText, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsAuxTemperatureData.GetAuxTemperatureData());
         }
 
-        private async void OnAuxDigitalInputsClicked()
+        private async System.Threading.Tasks.Task OnAuxDigitalInputsClicked()
         {
             var btn = await this.DisplayActionSheet(AppResources.Setup_DigitalInputs_MainScreenAuxiliaryInputsButtonText, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsAuxDigitalInputsData.GetAuxDigitalInputData());
         }
 
-        private async void OnPDSPressureClicked()
+        private async System.Threading.Tasks.Task OnPDSPressureClicked()
         {
             var btn = await this.DisplayActionSheet(AppResources.CurrentConditions_DrinkerPressure_TabName, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsDrinkerPressureData.GetPdsPressureValues());
         }
 
-        private async void OnPDSTemperatureClicked()
+        private async System.Threading.Tasks.Task OnPDSTemperatureClicked()
         {
             var btn = await this.DisplayActionSheet(AppResources.CurrentConditions_DrinkerTemperature_TabName, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsDrinkerTemperatureData.GetPdsTemperatureValues());
         }
 
-        private async void OnEggRoomBtnClicked()
+        private async System.Threading.Tasks.Task OnEggRoomBtnClicked()
         {
             var btn = await this.DisplayActionSheet(AppResources.CurrentConditions_EggRoomGraph_TabName, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsEggRoomData.GetEggRoomTemperatureValues());
         }
 
         private async void AlarmClick(object sender, System.EventArgs e)
         {
-            // Each tap pushes a new Alarms page, so fast repeated taps can stack more than one.
-            await this.Navigation.PushAsync((Xamarin.Forms.Page)System.Activator.CreateInstance(typeof(Alarms)));
+            await this.OpenSingleDetail(() => this.PushDetailPage(typeof(Alarms)));
+        }
+
+        /// <summary>
+        /// Runs the given opener unless a page or popup from this screen is still opening or showing.
+        /// A tap that comes in the meantime is dropped, not queued.
+        /// </summary>
+        /// <param name="open">Opens the page or popup; its task ends when the push or popup is done</param>
+        private async System.Threading.Tasks.Task OpenSingleDetail(System.Func<System.Threading.Tasks.Task> open)
+        {
+            if (this.m_isOpeningDetail)
+            {
+                return;
+            }
+
+            this.m_isOpeningDetail = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Also released after a failure, otherwise the screen would ignore every later tap.
+                this.m_isOpeningDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a new page of the given type onto the view stack.
+        /// </summary>
+        /// <param name="pageType">The type of the page to create</param>
+        private System.Threading.Tasks.Task PushDetailPage(System.Type pageType)
+        {
+            return this.Navigation.PushAsync((Xamarin.Forms.Page)System.Activator.CreateInstance(pageType));
         }
 
         /// <summary>
@@ -193,6 +228,11 @@
         /// <param name="e">event args on what was tapped inside the binding context.</param>
         private async void OnAvgTempClicked(object sender, System.EventArgs e)
         {
+            await this.OpenSingleDetail(this.ShowAverageTemperatures);
+        }
+
+        private async System.Threading.Tasks.Task ShowAverageTemperatures()
+        {
             var btn = await this.DisplayActionSheet(AppResources.CurrentConditions_Temperatures_AvgTempLabelText, AppResources.GenericPopup_OkButtonText, null, App.CurrentConditionsData.GetAverageTemperatures());
         }
 
@@ -204,7 +244,7 @@
         /// <param name="e">event args on what was tapped inside the binding context.</param>
         private async void OnWaterClicked(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync((Xamarin.Forms.Page)System.Activator.CreateInstance(typeof(CurrentConditionsWater)));
+            await this.OpenSingleDetail(() => this.PushDetailPage(typeof(CurrentConditionsWater)));
         }
 
         /// <summary>
@@ -215,7 +255,7 @@
         /// <param name="e">event args on what was tapped inside the binding context.</param>
         private async void OnFeedClicked(object sender, System.EventArgs e)
         {
-            await this.Navigation.PushAsync((Xamarin.Forms.Page)System.Activator.CreateInstance(typeof(CurrentConditionsFeed)));
+            await this.OpenSingleDetail(() => this.PushDetailPage(typeof(CurrentConditionsFeed)));
         }
     }
 }
